While a multi-pick group is being controlled, the main view model only tells the screen whether the control can be finished. When it cannot, the operator gets no hint whether one product is missing or twenty, nor how many of the grouped sales are still open.

Make two figures available for the screen to bind to: how many product lines still have to be controlled, and how many sales those lines belong to. They must follow the same rule as the finish flag, be recalculated together with it, and leave the flag's own result unchanged.

CheckIfControlCanBeFinished looks at every row in DataModel.SaleProductsStats and stores one boolean: true when each row has a controlled quantity at or above its picked quantity. All the detail behind that answer is thrown away. A false flag looks the same when a single line is open as when the whole group is untouched, and with several sales checked together that difference is exactly what the operator wants to know.

The information is already at hand at that point, so I want to derive it there. The method can collect the rows that fail the condition, and everything follows from that list: its length is the number of product lines left, the distinct SaleId values in it give the number of sales left, and an empty list means the control can be finished. One list feeding all three values means the figures and the flag cannot disagree, which they could if a screen counted rows with its own version of the rule.

I considered counting sales by whether they are marked finished. I decide against it because that is a separate notion from the comparison in this method: a sale might have every picked item controlled and still not be marked finished, and then the screen would show one sale left beside an enabled finish button. Counting from the stats rows keeps zero sales, zero lines and a true flag as one and the same state once the check has run.

Take four rows: sale A with product P1 controlled 2 of 2 picked and P2 controlled 0 of 3, and sale B with P1 controlled 1 of 4 and P3 controlled 0 of 1. Today the result is just ControlCanBeFinished false. With the new lines it is still false, with ProductsLeftToControlCount at 3 and SalesLeftToControlCount at 2. Once A's P2 reaches 3, the flag today is false again with nothing to show for the progress, while the new figures move to 2 lines and 1 sale. When B's rows are complete too, both figures are 0 and the flag is true.

The edges follow from the comparison. The picked amount is the yardstick, so a row with 5 ordered, 2 picked and 2 controlled is not left over. Controlling more than was picked does not count as open either. A product that sits in two sales has a row for each and counts for each, which suits work done per sale; the property comment should say so. An empty stats list gives 0, 0 and true, matching the present answer of All on an empty sequence. I keep the existing comparison and negate it instead of writing a less-than, so a row is left over exactly when it would have made the flag false, whatever the quantity types are.

Before the first check both figures are 0 while the flag is false, so a screen should not read 0 as done by itself; the flag remains the authority, and I state that in the comment. I also set the counts before the flag, so a handler reacting to the flag's change already sees the matching figures. Both properties raise change notifications through SetProperty like their neighbours, but their setters are private, because a value assigned from outside would break the link with the flag.

Calculating inside CheckIfControlCanBeFinished, not in UpdateMultiPickSalesDataAndCheckIfControlCanBeFinished, matters because the check is public and may well be called directly elsewhere. Either route then refreshes all three values. The summary on the update method mentions only the finish flag as its last step, so it should mention the counts too. The Android fragment passes this view model to its pager adapter, but showing the numbers still needs a binding in a layout, which is separate work; until then nothing on screen changes.

A test should run the check over the rows above and pin 3 and 2, then 2 and 1, then 0 and 0 with the flag true. Further cases worth pinning are an empty list, a row picked below its ordered amount, a row controlled beyond its picked amount, and one product shared by two sales. A last one could listen for the flag's change notification and assert that the counts are already up to date at that moment.

@@ -56,6 +56,8 @@
     private MvxSubscriptionToken _productScannedMessage;
     private CurrentControlledSaleDetailsControlHeaderModel _currentControlledSaleDetailsControlHeaderModel;
     private bool _controlCanBeFinished;
+    private int _productsLeftToControlCount;
+    private int _salesLeftToControlCount;
     private string _productsNames;
 
     /// <summary>
@@ -78,6 +80,26 @@
     {
         get => _controlCanBeFinished;
         set => SetProperty(ref _controlCanBeFinished, value);
+    }
+
+    /// <summary>
+    /// Number of product stats still controlled below their picked quantity. A product that belongs
+    /// to two sales has a stat in each and is counted for each. It is also 0 before the first check
+    /// has run, so ControlCanBeFinished stays the one to ask whether the control is done.
+    /// </summary>
+    public int ProductsLeftToControlCount
+    {
+        get => _productsLeftToControlCount;
+        private set => SetProperty(ref _productsLeftToControlCount, value);
+    }
+
+    /// <summary>
+    /// Number of different sales that the product stats left to control belong to.
+    /// </summary>
+    public int SalesLeftToControlCount
+    {
+        get => _salesLeftToControlCount;
+        private set => SetProperty(ref _salesLeftToControlCount, value);
     }
 
     public string ProductsNames
@@ -237,7 +259,8 @@
     /// <summary>
     /// Order matters. The sales update reorders the stats first; the presentation service then
     /// re-sorts them around the last scanned product and sale and sets their colours. Only after
-    /// that is the finish flag computed. InitializeView calls this with both ids null.
+    /// that are the counts of what is left to control and the finish flag computed. InitializeView
+    /// calls this with both ids null.
     /// </summary>
     public void UpdateMultiPickSalesDataAndCheckIfControlCanBeFinished(Guid? saleId = null, Guid? productId = null)
     {
@@ -340,9 +363,17 @@
 
     public void CheckIfControlCanBeFinished()
     {
-        // Quantities are compared with picked, not ordered, amounts. An empty stats list counts as
-        // finishable.
-        ControlCanBeFinished = DataModel.SaleProductsStats.All(p => p.QuantityControlled >= p.QuantityPicked);
+        // Quantities are compared with picked, not ordered, amounts. An empty stats list leaves
+        // nothing to control, so it counts as finishable.
+        var statsLeftToControl = DataModel.SaleProductsStats
+            .Where(p => !(p.QuantityControlled >= p.QuantityPicked))
+            .ToList();
+
+        // The counts are set before the flag, so anything reacting to the flag already reads
+        // matching counts.
+        ProductsLeftToControlCount = statsLeftToControl.Count;
+        SalesLeftToControlCount = statsLeftToControl.Select(p => p.SaleId).Distinct().Count();
+        ControlCanBeFinished = statsLeftToControl.Count == 0;
     }
 
     public void NavigateToProductStatsForm()
